Anchored messages can only sit flush against the screen edges or exactly at the computed centre lines. There is no way to say "bottom-right, but 10 pixels in from the corner" or "centred, but a little lower". The x and y a caller passes alongside an anchor are silently discarded, because Draw overwrites them every frame. We want an optional pixel offset applied on top of wherever a message would otherwise be drawn. It should be settable at construction for text and textures, and adjustable later. Messages without an offset must draw exactly where they do today.

Right now a Message has two ways of being placed. With MessagePosition.Absolute, the x and y given to the constructor are used as they are. With any other anchor, Draw runs a switch that recomputes x and y on every call from the client bounds and the measured size of the string or texture. The result is that an anchored message always touches its anchor exactly. TopLeft is always (0, 0), and BottomRight always puts the item's corner on the screen's corner.

That is the gap. An anchored message often needs a little breathing room from the edge, or a nudge away from the dead centre so it does not cover something else. The two core constructors do take a position plus x and y. For every anchor other than Absolute, though, those x and y are thrown away on the first Draw. A caller has no way to ask for "anchored, then shifted". Today the only workaround is to compute the absolute coordinates by hand from the client bounds and the font measurement, which is exactly the work Draw already does.

The obvious shortcut is to reinterpret the existing x and y as offsets when the position is not Absolute. I am not doing that. Callers that pass an anchor together with non-zero x and y through the core constructors get those values ignored today. Turning them into offsets would silently move their messages. Another problem is that x and y are also the working fields Draw writes its anchored result into, so the same fields would mean two different things. I want a separate offset that starts at zero, so every existing construction keeps its current placement.

I am adding a Vector2 offset field next to the others, exposed through an Offset property with a getter and a setter. I use an explicit backing field and braces in the same style as Duration. Vector2 is already in use throughout Draw, so no new import is needed. A settable property also lets a caller slide a message after creating it, for example to stack two messages at the same anchor.

For construction I am adding three overloads that mirror the anchor-only ones. The text overload with a color takes the position and a Vector2 offset. The text overload without a color chains into that one with Color.Black, matching how the other color-less overloads behave. The texture overload takes position and offset. The first and the last chain into the core constructors with 0, 0 and then store the offset.

I check the overload signatures against the existing ones so nothing becomes ambiguous. The six-parameter text overload differs from the (Color, int, float, float) one by MessagePosition and Vector2 in the last two slots. The five-parameter one differs from the (int, float, float) one and from the (Color, int, MessagePosition) one in parameter types. The texture one differs from (int, int, int) and (MessagePosition, float, float). Existing calls, such as building a texture message with a duration and MessagePosition.BottomRight, still bind to the same constructor as before.

In Draw, the offset must not be added into the x and y fields. For anchored positions that would be harmless, because the switch overwrites them on the next call. For Absolute there is no case in the switch, so adding into the fields would accumulate the offset every frame and make the message drift. I therefore compute a local drawPosition as new Vector2(x + offset.X, y + offset.Y) right after the switch. Both the DrawString and the texture Draw calls use it in place of new Vector2(x, y). The fields keep their current meaning, and I extend the field comment to say that the offset is added only at draw time and never stored back.

This also means the offset applies uniformly, Absolute included. For Absolute it is simply added to the fixed point. That is redundant but consistent, and it means the setter behaves the same regardless of position. The header comment of the class is updated to mention that an optional pixel offset is added to whatever position results.

Some concrete values. Take a 64 by 32 texture at BottomRight inside bounds of 480 by 800. The switch gives x = 480 − 64 = 416 and y = 800 − 32 = 768, so today it draws at (416, 768). With no offset it still draws there, because the default offset is Vector2.Zero. With an offset of (−10, −10) it draws at (406, 758), ten pixels in from each edge. For the Center example already in the comments, bounds 800 by 480 and text 200 by 40 give (300, 220). An offset of (0, 60) moves it to (300, 280), below the middle.

Edge cases. Nothing clamps the result to the client bounds, so a large or wrongly signed offset can push a message partly or fully off screen. That is the caller's choice, the same as an Absolute point outside the bounds today. Positive X moves right and positive Y moves down, following screen coordinates, and the Offset property documentation should say so. The duration countdown is untouched, and so is the rule that a draw happens only when time remained before the call. The offset has no effect on whether or when a message expires.

Only this file changes. The other overloads and the core constructors keep their signatures, so any other code constructing messages keeps compiling and keeps its placement. A texture message built with a duration of 100 and BottomRight, drawn into a 480 by 800 rectangle, still counts its duration down the same way. It still draws at the unshifted corner.

For tests, I would pin down three things. First, Offset is Vector2.Zero for messages built with the existing constructors. Second, the new overloads store the given offset, readable through Offset, and the color-less text overload still uses black. Third, Duration behaves the same after a Draw with an offset set. If the test batch can record the positions it is asked to draw at, a BottomRight texture with offset (−10, −10) in 480 by 800 bounds should land at (406, 758). An Absolute message drawn on two consecutive frames with an offset should land on the same point both times, which guards against the accumulation problem.

@@ -1,7 +1,9 @@
 /*
  * A timed on-screen message that shows either a string in a SpriteFont and color or a Texture2D.
  * It is placed at an absolute point or at one of the MessagePosition anchors relative to the
- * client bounds. The constructors chain into two core ones: text overloads without a color use
+ * client bounds. An optional pixel offset is added to whichever position results, so an anchored
+ * message can be moved away from its edge or centre line without working out absolute coordinates.
+ * The constructors chain into two core ones: text overloads without a color use
  * black, and anchor-only overloads start x and y at 0. Each Draw call counts duration down by the
  * frame's elapsed milliseconds and draws only if time remained before the call, so Duration tells
  * callers when the message has run out.
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// For Absolute these keep the constructor's values; for every other anchor, Draw
-        /// recomputes them on each call.
+        /// recomputes them on each call. The offset is added only when drawing and never
+        /// stored back into them.
         /// </summary>
         private float x, y;
         private MessagePosition position;
@@ -26,8 +29,22 @@
         private SpriteFont font;
         private Color color;
         private int duration;
+        /// <summary>
+        /// Added to the drawn position for every MessagePosition, Absolute included.
+        /// </summary>
+        private Vector2 offset;
 
         public int Duration { get { return duration; } }
+
+        /// <summary>
+        /// Pixels added to the anchored or absolute position when drawing. Positive X moves
+        /// right and positive Y moves down. Defaults to zero, which leaves placement unchanged.
+        /// </summary>
+        public Vector2 Offset
+        {
+            get { return offset; }
+            set { offset = value; }
+        }
 
         public Message(string message, SpriteFont font, Color color, int duration, MessagePosition position, float x, float y)
         {
@@ -63,6 +80,20 @@
         {
         }
 
+        /// <summary>
+        /// Places the text at the anchor and then shifts it by the given offset.
+        /// </summary>
+        public Message(string message, SpriteFont font, Color color, int duration, MessagePosition position, Vector2 offset)
+            : this(message, font, color, duration, position, 0, 0)
+        {
+            this.offset = offset;
+        }
+
+        public Message(string message, SpriteFont font, int duration, MessagePosition position, Vector2 offset)
+            : this(message, font, Color.Black, duration, position, offset)
+        {
+        }
+
         public Message(string message, SpriteFont font, Color color, int duration, float x, float y)
             : this(message, font, color, duration, MessagePosition.Absolute, x, y)
         {
@@ -76,6 +107,15 @@
         public Message(Texture2D message, int duration, MessagePosition position)
             : this(message, duration, position, 0, 0)
         {
+        }
+
+        /// <summary>
+        /// Places the texture at the anchor and then shifts it by the given offset.
+        /// </summary>
+        public Message(Texture2D message, int duration, MessagePosition position, Vector2 offset)
+            : this(message, duration, position, 0, 0)
+        {
+            this.offset = offset;
         }
 
         /// <summary>
@@ -166,16 +206,20 @@
                         y = (clientBounds.Height - size.Y) / 5f;
                         break;
                 }
+                // The offset goes into a local so that Absolute positions, which the switch
+                // never resets, do not drift by the offset on every frame.
+                Vector2 drawPosition = new Vector2(x + offset.X, y + offset.Y);
+
                 // Each message opens and closes its own batch.
                 spriteBatch.Begin();
                 if (message is string)
                 {
-                    spriteBatch.DrawString(font, message.ToString(), new Vector2(x, y), color);
+                    spriteBatch.DrawString(font, message.ToString(), drawPosition, color);
                 }
                 else if (message is Texture2D)
                 {
                     // A white tint draws the texture's own colors unchanged.
-                    spriteBatch.Draw((Texture2D)message, new Vector2(x, y), Color.White);
+                    spriteBatch.Draw((Texture2D)message, drawPosition, Color.White);
                 }
                 spriteBatch.End();
             }
